Let the code that sends a batch choose how long to wait for the reply. Today every batch gets the same 30 seconds, whether it carries one request or dozens, and the sender has no way to alter that. A quick poll cannot give up early and a long queue gets no additional time. We want a configurable base wait, plus an optional allowance for each further request in the batch. Values that make no sense, such as a zero base wait or a negative allowance, should be refused immediately. Senders that configure nothing must keep today's 30 seconds.

The wait for a batch reply is decided in one place, the `timeoutMilliseconds` field of `WolfBatchCommandResponseListener`, which is initialised to `30 * 1000`. The comment above it says the property setter can change the value. In practice that offer is empty for anyone sending a batch: the listener is a nested class with no access modifier, so it is private to `WolfBatchCommand`, and `Send` creates it inline as an argument of `network.Send`. No reference to it is kept or returned, so a sender has nothing on which to call the setter.

The fixed number is also blind to what is being sent. `Send` takes a `List<WolfServiceReq>` and packs all of it into `req.requests`, so one message may hold a single request or a long backlog. The server probably needs longer to answer the second than the first, yet both are given 30000 ms. Conversely, a sender that would rather fail fast on a small batch cannot ask for that either.

I want two settings, because these are two different needs. A base wait, `TimeoutMilliseconds`, covers the sender who simply wants a shorter or longer limit. An allowance, `ExtraTimeoutPerRequestMilliseconds`, covers batches whose size varies, so the sender need not recompute a limit before each call. The allowance starts at 0, which means that batch size has no influence until somebody asks for it.

Both belong on `WolfBatchCommand` as instance properties. The obvious alternative is another parameter on `Send`, but that signature already has four, the last being a callback that callers tend to write as a lambda, and two adjacent integers in milliseconds are easy to swap by mistake. Making the listener public and handing it back would be worse: the setter would then be reached only after `network.Send` has been called, and the network may already have read the old value. Static settings like `sequenceId` would let one sender change the limit of another.

The one caller I know of, in `WolfNetwork`, creates the command with `new WolfBatchCommand()` and passes the network, the ticket, the batch and a callback to `Send`. That keeps compiling as it stands, since neither the parameterless construction nor the signature of `Send` changes. It also keeps its present limit, because the base starts at `DefaultTimeoutMilliseconds`, which is the same `30 * 1000`, and the allowance adds nothing.

The allowance should count only requests after the first. The base is then exactly the wait for an ordinary single-request batch, which makes it easy to reason about, and an empty list also gets the base and not something below it. For a null list I fall back to the base as well. I do not know that anybody passes null, and `ArrayUtils.AddToArray` is what receives the list first, but working out a timeout should not be a new reason for `Send` to throw.

Some values show the difference. With one request, and equally with 40, the listener now starts at 30000. With the new properties untouched, both still give 30000. If a sender sets the allowance to 500, one request still gives 30000, while 40 requests give 30000 plus 39 times 500, which is 49500. If a sender sets the base to 5000 and leaves the allowance alone, every batch gets 5000 whatever its size.

The arithmetic needs some care. An allowance of 100000000 with 41 requests comes to 4000030000, which does not fit in an `int` and would wrap to a negative number in plain `int` arithmetic. A negative timeout would probably be treated as already expired or as no limit at all, and neither is what was asked for. So I do the sum in `long` and cap it at `int.MaxValue`. Even two maximal `int` factors plus a maximal base stay within `long`, so the intermediate value is safe.

Bad settings should fail where they are made. A base of zero or less throws `ArgumentOutOfRangeException` from the setter, and so does a negative allowance, while an allowance of zero stays legal because it is the default. Quietly correcting such values would hide a mistake that otherwise surfaces only when a batch gives up at a strange moment. If the network layer treats zero as wait forever, that meaning is deliberately not offered here; whether it does so still has to be checked.

The value is worked out inside `Send`, next to the line that packs the requests, and given to the listener through its constructor. Each batch therefore carries the limit that was in force when it was sent, and changing a property on the command afterwards touches only later batches. The listener could instead hold a reference to the command and read the properties on demand, but then a batch in flight would change its limit halfway.

On the listener side the field loses its initialiser, since the constructor always supplies a value, and the default is kept in a single constant and not repeated. Its comment has to change too, as it would no longer be right to say that the field defaults to 30 seconds. The listener's own `TimeoutMilliseconds` property stays, because the network probably reads the limit through it. Nothing about the message itself is involved: the timeout goes only to the listener and is not written into `req` or `header`.

A test should use a fake `INetwork` that captures the listener given to it and reads the timeout from it, provided the listener interface exposes that property, which I expect but have to check. It should pin down 30000 for an untouched command with one request and with several, 49500 for the example with 40 requests, the plain base for an empty list, and `int.MaxValue` for the overflowing case. It should also confirm that both setters reject bad values and keep the earlier one, and that changing a property after `Send` leaves the captured listener as it was.

@@ -3,7 +3,8 @@
  * carries a header, CMS versions, device and session data, and notification and chat handshakes.
  * The nested listener validates and decodes the reply, applies any live config, records the
  * round-trip time, calls the caller's callback, and then stores online notifications. A static
- * counter numbers batches across all instances.
+ * counter numbers batches across all instances. How long a batch waits for its reply is set per
+ * instance and can grow with the number of requests in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
         /// the first batch gets id 1.
         /// </summary>
         private static int sequenceId;
+
+        /// <summary>
+        /// Base wait for a reply when the caller sets nothing: 30 seconds.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30 * 1000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+        private int extraTimeoutPerRequestMilliseconds;
+
+        /// <summary>
+        /// Base wait for the reply to a batch. Must be positive. A change applies to batches sent
+        /// afterwards, not to those already sent.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time added to the base wait for every request after the first. Must not be negative.
+        /// The default of 0 gives all batches the same wait, whatever their size.
+        /// </summary>
+        public int ExtraTimeoutPerRequestMilliseconds
+        {
+            get { return extraTimeoutPerRequestMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The extra timeout must not be negative.");
+                }
+                extraTimeoutPerRequestMilliseconds = value;
+            }
+        }
+
+        private int GetReplyTimeout(List<WolfServiceReq> requests)
+        {
+            int extraRequests = requests != null ? Math.Max(0, requests.Count - 1) : 0;
+            // Summed as long and capped, so a large batch cannot overflow into a negative timeout.
+            long timeout = timeoutMilliseconds + (long)extraTimeoutPerRequestMilliseconds * extraRequests;
+            return (int)Math.Min(timeout, int.MaxValue);
+        }
 
         public void Send(INetwork network, AuthTicket ticket, List<WolfServiceReq> requests, Action<BatchResp> onResponse)
         {
@@ -40,6 +91,8 @@
             req.cmsLangVersion = Config.LangHandle.VersionForServer;
             req.cmsNewsVersion = Config.NewsHandle.VersionForServer;
             ArrayUtils.AddToArray(ref req.requests, requests);
+            // Fixed at send time, so later changes to the properties do not affect this batch.
+            int replyTimeout = GetReplyTimeout(requests);
             req.authenticationTicket = ticket.Hash;
             req.language = DeviceSettings.Language;
             req.environmentClassifier = AppConfig.Selected().group;
@@ -64,7 +117,7 @@
             req.handshakes = new NotificationHandshakesTO { lastGlobalChatId = globalChatChannel != null ? globalChatChannel.LastChatId : null };
             // The listener gets req.timestamp, so the response time is measured from the same
             // value that was sent.
-            network.Send(header, req.ToBytes(128), new WolfBatchCommandResponseListener(req.timestamp, onResponse));
+            network.Send(header, req.ToBytes(128), new WolfBatchCommandResponseListener(req.timestamp, replyTimeout, onResponse));
         }
 
         class WolfBatchCommandResponseListener : INetworkResponseListener
@@ -72,14 +125,15 @@
             private long requestTime;
             public Action<BatchResp> OnResponse;
             /// <summary>
-            /// Defaults to 30 seconds (30 * 1000 ms); the property setter can change it.
+            /// Worked out by the command when the batch is sent; the property setter can change it.
             /// </summary>
-            private int timeoutMilliseconds = 30 * 1000;
+            private int timeoutMilliseconds;
 
-            public WolfBatchCommandResponseListener(long requestTime, Action<BatchResp> onResponse)
+            public WolfBatchCommandResponseListener(long requestTime, int timeoutMilliseconds, Action<BatchResp> onResponse)
             {
                 OnResponse = onResponse;
                 this.requestTime = requestTime;
+                this.timeoutMilliseconds = timeoutMilliseconds;
             }
 
             public int TimeoutMilliseconds
